The drop-down list of checkable values in the property grid can only be changed one row at a time. Turning everything on, or starting over from nothing, takes one click per choice, which is tedious and easy to get wrong on a long list. Please let the user check every choice, or uncheck every choice, in a single action from within the drop-down. The resulting value must match the checks shown, and clearing must always leave an empty value. The rows should keep the room they have now, so the drop-down may become slightly taller.

The control reacts to checks through a single path. Whenever a row's check state changes, listViewItems_ItemChecked runs and calls BuildValue, and the result sits in m_sValue as tags joined by ';'. That works well for one row at a time, but nothing in the control acts on the list as a whole. The cost for the user is therefore proportional to the number of choices, and a missed row goes unnoticed easily.

The need is for two actions: everything on, and everything off. I want them inside the drop-down itself, because that is where the user sees the checks, and the effect should be visible straight away. Two link labels in a thin row under the list do this without a new dialog and without touching how individual rows behave.

The tempting alternative is a special first row in the list that stands for all the others. I decide against it. Such a row would be a ListViewItem like any other, so it would have to be kept out of the built value, out of the tag matching and out of its own event handling. A ListView can also raise ItemChecked while its items are being set up, and a row whose event rewrites all its neighbours could then wipe a stored selection before the user does anything.

A context menu is the other candidate. It is hidden from anyone who does not think to right-click, and it would have to share the mouse with the existing MouseClick handler on the list. Links are plainly visible, can be reached with the keyboard, and stay clear of the list's own mouse handling, so that handler can remain exactly as it is.

Both links do the same work with a different boolean, so one helper, SetAllChecked, takes the target state and the two click handlers only pass true or false. It loops over the items, assigns Checked, and wraps the loop in BeginUpdate and EndUpdate so the list repaints once instead of row by row.

Assigning Checked raises ItemChecked for every row that really changes. Left alone, that would rebuild the string once per row, with every intermediate result thrown away. A small flag, m_bCheckingAll, makes the handler return early during the loop, and the helper rebuilds the value once at the end. The flag is reset in a finally block together with EndUpdate, so an exception in the loop cannot leave the control deaf to later checks or frozen in its painting.

The explicit rebuild at the end also matters for correctness. If I relied only on the event, clearing a list in which nothing is checked would raise no event, and m_sValue would keep whatever it held. That can probably happen when the stored value carries a tag that no longer matches any choice: the user would see an empty list, ask for it to be cleared, and still get the old tag back. Rebuilding unconditionally makes the value agree with the checks on screen.

Take three rows tagged r, g and b with the current value "r". Today, reaching the full set means checking the second and third rows separately, and the value is rebuilt after each of the two. With the new row of links, one click checks both remaining rows, the handler returns early twice, and a single rebuild gives "r;g;b". The other link then unchecks all three and leaves an empty string.

Now take the same rows with a stored value of "x", which matches none of them. No row is checked, so there is nothing to uncheck and no event fires today that could remove the "x". With the new code the clear action assigns false to rows that are already unchecked, and the final rebuild still turns the value into an empty string. A null value ends up as an empty string in the same way, but only when the user actually uses the link.

The height calculation has to follow. SetData shrinks the drop-down to the total height of its rows and assigns that same number to the control. With another row underneath, this would take the links' space away from the list and force it to scroll. The control's height therefore becomes the row total plus panelLinks.Height. For the five rows of 17 pixels in the comment, the list is still 85 high, and the control becomes 105 at the panel's unscaled height of 20. That comment says both become 85, so it has to be corrected too.

For lists that are too long to shrink, I do not want the links to eat into the visible rows either. The list's height is compared against the row total, and the comment there works with 150. I give the control an initial size of 150 by 170 and put the 20-pixel panel at the bottom, which leaves 150 for the list. The comparison therefore sees the same number as before, and a list that fits today still fits.

Docking order needs some care. Windows Forms lays out docked children starting from the one added last, so the panel must be added after the list. It then claims its strip at the bottom, and the list fills the remainder. In the reverse order the list would take the whole area and its last rows would lie behind the links. A short comment next to the two Controls.Add calls records this, since it is easy to upset when tidying up.

What callers rely on stays compatible. SetData and GetValue keep their signatures, the value keeps its format of tags joined by ';', and a single check still rebuilds it through the same handler, because the flag is false except during the loop. The visible differences are the extra row, the control being 20 pixels taller before any scaling, and the two actions. The link captions are plain English literals set in InitializeComponent, and whether they should be translated probably depends on how the rest of the program treats its texts.

A test should fill the control with a few choices, trigger each link, and compare GetValue with the full joined list and with an empty string. It should also cover clearing with an unmatched stored tag, toggling one row after a bulk action to prove that the flag has been released, and the control's height for a short list, which should be the row total plus the panel. Opening the drop-down once in the real grid is worthwhile as well, to confirm that clicking a link keeps it open.

@@ -34,11 +34,19 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ListView listViewItems;
+		private System.Windows.Forms.Panel panelLinks;
+		private System.Windows.Forms.LinkLabel linkCheckAll;
+		private System.Windows.Forms.LinkLabel linkClearAll;
 		/// <summary>
 		/// Current value as tags joined by ';'. SetData sets it and BuildValue rewrites it after
-		/// each check change.
+		/// each single check change, or once after all items are checked or cleared together.
 		/// </summary>
 		private string m_sValue = string.Empty;
+		/// <summary>
+		/// True while SetAllChecked is changing the items, so that ItemChecked does not rebuild
+		/// the value for each of them.
+		/// </summary>
+		private bool m_bCheckingAll = false;
 
 		#endregion
 
@@ -137,8 +145,8 @@
 			}
 
 			// The control only shrinks to fit its items and never grows. For example, five rows of
-			// 17 pixels total 85, which is below 150, so both the list and the control become 85
-			// high.
+			// 17 pixels total 85, which is below 150, so the list becomes 85 high and the control
+			// becomes 85 plus the height of the link row below the list.
 			int nHeight = listViewItems.Height;
 			int nTotalItemHeight = 0;
 
@@ -152,7 +160,7 @@
 			if( nTotalItemHeight > 0 && nTotalItemHeight < nHeight )
 			{
 				listViewItems.Height = nTotalItemHeight;
-				this.Height = nTotalItemHeight;
+				this.Height = nTotalItemHeight + panelLinks.Height;
 			}
 		}
 
@@ -163,7 +171,55 @@
 		/// <param name="e"></param>
 		private void listViewItems_ItemChecked( object sender, ItemCheckedEventArgs e )
 		{
+			// SetAllChecked rebuilds the value itself once all items are set.
+			if ( m_bCheckingAll )
+				return;
+
 			BuildValue( );
+		}
+
+		/// <summary>
+		/// Checks or unchecks every item and rebuilds the value once
+		/// </summary>
+		/// <param name="bChecked"></param>
+		private void SetAllChecked( bool bChecked )
+		{
+			m_bCheckingAll = true;
+			listViewItems.BeginUpdate( );
+			try
+			{
+				foreach ( ListViewItem item in listViewItems.Items )
+				{
+					item.Checked = bChecked;
+				}
+			}
+			finally
+			{
+				listViewItems.EndUpdate( );
+				m_bCheckingAll = false;
+			}
+			// Done even if no check changed, so that the value always matches the checks shown.
+			BuildValue( );
+		}
+
+		/// <summary>
+		/// Called when the link to check all items is clicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void linkCheckAll_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			SetAllChecked( true );
+		}
+
+		/// <summary>
+		/// Called when the link to clear all items is clicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void linkClearAll_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			SetAllChecked( false );
 		}
 
 		/// <summary>
@@ -208,6 +264,10 @@
 			System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem( "Item2" );
 			this.listViewItems = new System.Windows.Forms.ListView( );
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader( );
+			this.panelLinks = new System.Windows.Forms.Panel( );
+			this.linkCheckAll = new System.Windows.Forms.LinkLabel( );
+			this.linkClearAll = new System.Windows.Forms.LinkLabel( );
+			this.panelLinks.SuspendLayout( );
 			this.SuspendLayout( );
 			// 
 			// listViewItems
@@ -237,12 +297,48 @@
 			this.listViewItems.SizeChanged += new EventHandler( this.listViewItems_SizeChanged );
 			this.listViewItems.MouseClick += new System.Windows.Forms.MouseEventHandler( this.listViewItems_MouseClick );
 			// 
+			// panelLinks
+			// 
+			this.panelLinks.Controls.Add( this.linkCheckAll );
+			this.panelLinks.Controls.Add( this.linkClearAll );
+			this.panelLinks.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelLinks.Location = new System.Drawing.Point( 0, 150 );
+			this.panelLinks.Name = "panelLinks";
+			this.panelLinks.Size = new System.Drawing.Size( 150, 20 );
+			this.panelLinks.TabIndex = 1;
+			// 
+			// linkCheckAll
+			// 
+			this.linkCheckAll.AutoSize = true;
+			this.linkCheckAll.Location = new System.Drawing.Point( 3, 3 );
+			this.linkCheckAll.Name = "linkCheckAll";
+			this.linkCheckAll.TabIndex = 0;
+			this.linkCheckAll.TabStop = true;
+			this.linkCheckAll.Text = "Check all";
+			this.linkCheckAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.linkCheckAll_LinkClicked );
+			// 
+			// linkClearAll
+			// 
+			this.linkClearAll.AutoSize = true;
+			this.linkClearAll.Location = new System.Drawing.Point( 70, 3 );
+			this.linkClearAll.Name = "linkClearAll";
+			this.linkClearAll.TabIndex = 1;
+			this.linkClearAll.TabStop = true;
+			this.linkClearAll.Text = "Clear all";
+			this.linkClearAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.linkClearAll_LinkClicked );
+			// 
 			// PrestoComboBoxControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The control added last is docked first, so the links keep the bottom row and the
+			// list fills the rest.
 			this.Controls.Add( this.listViewItems );
+			this.Controls.Add( this.panelLinks );
 			this.Name = "PrestoComboBoxControl";
+			this.Size = new System.Drawing.Size( 150, 170 );
+			this.panelLinks.ResumeLayout( false );
+			this.panelLinks.PerformLayout( );
 			this.ResumeLayout( false );
 		}
 		#endregion
